Pages built on the shared base page can only have a top action bar and a main content area. Screens that need a fixed footer, such as a row of save or send buttons pinned under scrolling content, have to wrap their own grid inside the main content and rebuild the layout each time. The base page should offer an optional bottom bar that screens set from XAML as `BottomBar`. It should sit below the content and stay drawn beneath any open popup. Pages that never set it must look and behave exactly as they do today.

The base page owns a single grid, `_root`, with an auto-height row for the action bar and a star row for the main content. Two bindable properties, `ActionBar` and `MainContent`, route their changes through `Place`, which removes the old view and inserts the new one. Popups are appended by `ShowPopup` with a row span of 2, so they cover both rows and draw above them because they come later in the children list. The back button looks at the last popup in the children and closes it through its view model.

The gap is that the layout has nowhere to put a footer. A screen that wants a pinned button strip has to put a nested grid with its own rows into `MainContent`. Every such screen then repeats the same layout work. A footer nested that way is also part of the content, so it scrolls or resizes with whatever the content does rather than being a peer of the action bar. A footer slot fits this class's own job, which is arranging fixed chrome around the content, so the base page is the right place for it.

I'll add a third bindable property, `BottomBar`, wired to `Place` with row 2. I'll also add a third row definition with `GridLength.Auto`. An auto row with no child measures to zero height, and the grid already sets `RowSpacing` to 0. So existing pages that never set a bottom bar get no extra gap, and their content still fills everything below the action bar. Popups must cover the new row as well, so `ShowPopup` changes its row span from 2 to 3. When no bottom bar is set, spanning an empty row changes nothing visible.

The harder part is the insertion index in `Place`. Today it is `row == 1 && ActionBar != null ? 1 : 0`. That expression works only because there are two slots: the bar always goes first and the content goes after the bar if there is one. With three slots, the rule has to become "insert after every filled slot that belongs above this one". The new slot must still go in before any popups, otherwise a bottom bar set while a popup is open would be drawn over that popup. I'll compute the index by counting filled slots with a lower row. That is 1 if `row > 0` and `ActionBar` is set, plus 1 if `row > 1` and `MainContent` is set. For rows 0 and 1 this gives exactly what the old expression gives: 0 for the bar, and 1 or 0 for the content depending on the bar. So ordering for current pages is unchanged.

I considered a simpler alternative that the code half suggests: always add the bottom bar with `Children.Add`, or insert it at a fixed index such as 2. Appending would put it after any popup already shown, which breaks the "popups on top" invariant the header comment promises. A fixed index of 2 is wrong whenever the bar or content is missing, because `Insert(2, …)` on a list with fewer than two children throws. Counting filled slots handles every combination without special cases. It is also easy to read as a small helper beside `Place`.

The counting relies on the getters for the other properties reflecting what is actually in the grid. That holds because each setter goes through `Place`, and the property-changed callback runs after the new value is stored. So within the callback for a given slot, the other two getters return views that are already children. The callback's own slot is excluded by the `row >` comparisons, so its freshly stored value never counts toward its own index.

Two examples. First, a page that sets only `ActionBar` and then `MainContent`. Under the present lines the bar goes in at 0 and the content at 1, giving [bar, content]. Under the new lines the bar counts nothing above row 0, so it goes in at 0. The content counts the bar and goes in at 1. The result is the same [bar, content]. Second, a page whose XAML sets `BottomBar` first, then `ActionBar`, then `MainContent`, possibly with a popup already open. The bottom bar counts nothing filled and goes in at 0, giving [bottom, popup]. The bar goes in at 0, giving [bar, bottom, popup]. The content counts the bar but not itself and goes in at 1, giving [bar, content, bottom, popup]. The popup stays last and therefore on top, and the back-button lookup still finds it as the last popup.

Besides the new property, its accessor, the row definition, the row span and the index helper, several comments become false and need mending. The file header talks about a two-row grid and "bar, content, then popups". The class summary mentions only the bar and content. The row-definition comment describes two rows, the popup comment says "both rows", and the example in `Place` describes only two slots. Nothing changes in `OnBackButtonPressed` or `HidePopup`. The existing subclasses keep compiling because no existing name or signature changes.

A test should pin down the children order for each permutation of setting the three slots, with and without a popup already present. It should check that popups always remain after the three layout views. It should also check that replacing a slot, for example swapping the bottom bar for another view or clearing it to null, leaves the other views in their order. Finally, it should confirm that a page with no bottom bar gives a popup a row span of 3 and produces the same children list as before.

@@ -1,9 +1,10 @@
 /*
- * Builds a page from a two-row grid. The ActionBar sits in the auto-sized top row, MainContent
- * fills the star row below, and popups span both rows on top. Setting either bindable property
- * swaps the old view out of the grid and inserts the new one at a chosen child index, so the
- * drawing order stays bar, content, then popups. The back button first closes the topmost popup
- * through its view model's command, and only without a popup lets the page go back.
+ * Builds a page from a three-row grid. The ActionBar sits in the auto-sized top row, MainContent
+ * fills the star row in the middle, the BottomBar sits in the auto-sized bottom row, and popups
+ * span all three rows on top. Setting any of these bindable properties swaps the old view out
+ * of the grid and inserts the new one at a chosen child index, so the drawing order stays bar,
+ * content, bottom bar, then popups. The back button first closes the topmost popup through its
+ * view model's command, and only without a popup lets the page go back.
  */
 using System.Linq;
 using Drive.Client.Controls.Popups;
@@ -13,7 +14,8 @@
 namespace Drive.Client.Views.Base
 {
     /// <summary>
-    /// A page with an ActionBar above its MainContent, and room for popups over both.
+    /// A page with an ActionBar above its MainContent, an optional BottomBar below it, and room
+    /// for popups over all three.
     /// </summary>
     public class ContentPageBaseView : ContentPage
     {
@@ -21,11 +23,18 @@
             propertyChanged: (bindable, oldValue, newValue) => ((ContentPageBaseView)bindable).Place((View)oldValue, (View)newValue, 0));
         public static readonly BindableProperty MainContentProperty = BindableProperty.Create(nameof(MainContent), typeof(View), typeof(ContentPageBaseView),
             propertyChanged: (bindable, oldValue, newValue) => ((ContentPageBaseView)bindable).Place((View)oldValue, (View)newValue, 1));
+        public static readonly BindableProperty BottomBarProperty = BindableProperty.Create(nameof(BottomBar), typeof(View), typeof(ContentPageBaseView),
+            propertyChanged: (bindable, oldValue, newValue) => ((ContentPageBaseView)bindable).Place((View)oldValue, (View)newValue, 2));
 
         /// <summary>
-        /// Row 0 takes the height of the action bar; row 1 takes all remaining space.
+        /// Row 0 takes the height of the action bar; row 1 takes all remaining space; row 2 takes
+        /// the height of the bottom bar, which is nothing when no bottom bar is set.
         /// </summary>
-        private readonly Grid _root = new Grid { RowSpacing = 0, RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition() } };
+        private readonly Grid _root = new Grid
+        {
+            RowSpacing = 0,
+            RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition(), new RowDefinition { Height = GridLength.Auto } }
+        };
 
         public ContentPageBaseView()
         {
@@ -37,11 +46,13 @@
 
         public View MainContent { get => (View)GetValue(MainContentProperty); set => SetValue(MainContentProperty, value); }
 
+        public View BottomBar { get => (View)GetValue(BottomBarProperty); set => SetValue(BottomBarProperty, value); }
+
         public void ShowPopup(SinglePopupViewBase popup)
         {
-            // Spanning both rows and being added after the bar and content puts the popup over
-            // both.
-            Grid.SetRowSpan(popup, 2);
+            // Spanning all three rows and being added after the bar, content and bottom bar puts
+            // the popup over all of them.
+            Grid.SetRowSpan(popup, 3);
             _root.Children.Add(popup);
         }
 
@@ -69,11 +80,26 @@
             if (newView != null)
             {
                 Grid.SetRow(newView, row);
-                // Content goes in right after the bar when one exists and at index 0 otherwise;
-                // the bar always goes in at 0, so earlier popups stay above both. Example: bar
-                // set, then content, gives children [bar, content].
-                _root.Children.Insert(row == 1 && ActionBar != null ? 1 : 0, newView);
+                // Each view goes in right after the filled slots of the rows above it, so the
+                // children keep the order bar, content, bottom bar, and earlier popups stay above
+                // all three. Example: bottom bar set, then bar, then content, gives children
+                // [bar, content, bottom bar].
+                _root.Children.Insert(CountFilledSlotsAbove(row), newView);
             }
+        }
+
+        private int CountFilledSlotsAbove(int row)
+        {
+            var index = 0;
+            if (row > 0 && ActionBar != null)
+            {
+                index++;
+            }
+            if (row > 1 && MainContent != null)
+            {
+                index++;
+            }
+            return index;
         }
     }
 }
